The arena result screen puts the final honor on the progress label and bar in one step, so a player never sees where the honor stood before the match or how far it moved. Let the window be configured with a duration over which label and bar run from the earlier honor to the new one, in real time, against the target shown for the result. Leave it off by default, and limit it to arena settlements. A new settlement or closing the window ends a running count. At top rank the bar must read full at any honor, zero included.

The arena refresh starts from `curinfo.honor`, moves that number by the match's change, clamps it at zero and writes the outcome straight into `prograssVal` and `prograssValLab`. The earlier value is in hand for a moment and then lost, because the same local `honor` is overwritten. The player only meets the end state, and the movement that makes a result screen worth looking at is absent.

Take a win with 80 stored honor, a change of 30 and a `level.level` of 200. Under the present lines the label reads "110/200" at once and the bar stands at 0.55. With a duration of one second, the new lines show "80/200" and 0.4 first, about "95/200" halfway, and then "110/200" and 0.55. For a loss of 50 from 30 honor, the present lines show 0 over the target immediately. The new ones begin at 30 and come down to 0, never below, since both ends are clamped.

The drawing has to happen many times instead of once, so I move the two blocks that fill the bar and the label into a method of their own, `ShowHonor`, which takes the honor to draw. The target entry goes into a field, `honorLevel`, next to `honorFrom` and `honorTo`. The refresh then only decides whether to draw the result directly or to start the count. Whichever path runs, the same code produces the text, so the format cannot drift between the moving and the final display.

For the stepping I prefer a coroutine to an `Update` method. `GUIBase` probably has its own per-frame handling, and a second `Update` in this class could hide it without anyone noticing. A coroutine also exists only while something is counting. I start and stop it by name, which sits well with the string-named `CancelInvoke` that the comment in `Determine` talks about, and which needs no stored handle. It does require `System.Collections` for `IEnumerator`.

Time is measured with `Time.realtimeSinceStartup` and not by summing frame deltas. A match that has just ended may leave the time scale altered, and a count tied to scaled time could then crawl or freeze on the result. Real time also makes the configured seconds mean what they say. The comment on the field asks for a value shorter than the auto-quit time, because a longer count would be cut off by the window leaving.

The setting is a public float, so it can be set on the prefab like the widget references around it. Its default is 0, and with that value the condition fails and `ShowHonor(honorTo)` runs in the same call as before. Anyone who leaves the setting alone gets the same texts at the same moment. I considered switching it on by default, but the duration is a design decision for whoever owns the window, and silently delaying the final figure would surprise code that reads it early.

There is one thing I cannot carry over unchanged. When there is no `level` entry, the present code sets the bar to honor divided by itself. For 40 that is 1, but for 0 it is 0/0 in floats, which is NaN and not a full bar. Today that takes a final honor of exactly zero. With counting, a player whose honor starts at zero would pass through it on every win. The intent is plainly a full bar, so I write `1f`. Every positive honor gives the same value as now, and the label still ends in "/Max".

Interruptions need care. A second settlement can arrive while a count is running, and the refresh it schedules comes slightly later. If the old count went on through that gap it would keep moving numbers that belong to the previous result, so `Determine` stops it before scheduling anything. The refresh stops it again before choosing its path, since `RefreshArena` is public and may be called on its own; otherwise two counts could write to the same widgets. `OnClose` stops it too, so a closed window does no further work.

The condition for counting has four parts. The duration must be positive, the two ends must differ, the settlement type must be 0, and the object must be active. The type check matters because this refresh also runs for settlements that show other panels, where animating a hidden bar is wasted effort. The active check is there because Unity refuses to start a coroutine on an inactive object; in that case the result is drawn directly, so the widgets never stay stale.

When the rank changes with the match, the earlier honor was earned against a different target. I still draw the whole count against the target that belongs to the result. Switching targets midway would need a rule for where the old bar ends and the new one begins, and nothing here supplies one. Using a single target keeps the second number on the label steady and makes the last frame identical to the direct display.

Rounding is the remaining detail. The interpolated value is rounded to a whole number, so the label never shows fractions, and the bar follows the same number, so the two always agree. The loop does not rely on interpolation for the end: once the time has passed, it draws `honorTo` itself, so a long frame or float imprecision cannot leave the display one short.

A test should pin the default first: with the duration at 0, 80 plus 30 over 200 must give "110/200" without any wait. With a positive duration it should see "80/200" at the start and "110/200" after the time is over, and a settlement of another type should show its number directly. A zero honor without a target entry should give a bar value of 1. An existing arena test waits for `rankUp` to show "[b]30"; the count only writes to `prograssVal` and `prograssValLab`, so that expectation is not affected.

@@ -5,7 +5,10 @@
  * Those run every Refresh method, which fill panels from the manager's honor change, rank and item
  * list, then start the auto-quit timer and play the result sound. Leaving, by button or by timer,
  * asks the dungeon manager to quit and releases this window.
+ * With a positive honorCountTime the arena honor runs from its old to its new value instead of
+ * appearing at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -29,6 +32,15 @@
 	public UISprite danIcon;
 	public UILabel prograssValLab;
 	public UIProgressBar prograssVal;
+	/// <summary>
+	/// Real seconds the arena honor label and bar take to run from the honor before the match to
+	/// the honor after it; 0 or less shows the result at once. Keep it shorter than the auto-quit
+	/// time, or the window leaves before the count ends.
+	/// </summary>
+	public float honorCountTime = 0f;
+	private int honorFrom = 0;
+	private int honorTo = 0;
+	private StrideArenadanlevelRef honorLevel = null;
 	public GameObject sailingObj;
 	public GameObject sailingWinObj;
 	public GameObject sailingFailObj;
@@ -66,6 +78,7 @@
 	
 	protected override void OnClose ()
 	{
+		StopCoroutine("CountHonor");
 		base.OnClose ();
 	}
 	
@@ -241,6 +254,8 @@
 			}
 		}
 
+		// A count still running belongs to the previous settlement.
+		StopCoroutine("CountHonor");
 		// CancelInvoke first, so a second event within 0.1 s replaces the pending call instead of
 		// running the refresh twice.
 		if(!GameCenter.strideArenaMng.GetStrideArenaWinLose)
@@ -313,6 +328,7 @@
 		StrideArenaData curinfo = GameCenter.strideArenaMng.GetCurSinglePlayerStrideArenaInfo;
 		int rank = GameCenter.strideArenaMng.GetStrideArenaRank;
 		int honor = curinfo.honor;
+		honorFrom = Mathf.Max(honor,0);
 		// Code 1 adds one to the rank and 2 subtracts one, so rank 5 with code 1 becomes 6; any
 		// other code leaves it.
 		switch(GameCenter.strideArenaMng.GetStrideArenaRankChange)
@@ -347,22 +363,60 @@
 		{
 			honor = 0;
 		}
+		honorTo = honor;
+		honorLevel = level;
+		StopCoroutine("CountHonor");
+		// Only an arena settlement counts; for the other types the arena panel is hidden and gets
+		// the result directly.
+		if(honorCountTime > 0 && honorFrom != honorTo
+			&& GameCenter.strideArenaMng.GetSettlementType == 0 && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("CountHonor");
+		}else
+		{
+			ShowHonor(honorTo);
+		}
+	}
+	
+	/// <summary>
+	/// Runs the shown honor from honorFrom to honorTo within honorCountTime. Real time is used, so
+	/// a changed time scale does not stretch the count.
+	/// </summary>
+	private IEnumerator CountHonor()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float passed = 0f;
+		while(passed < honorCountTime)
+		{
+			ShowHonor(Mathf.RoundToInt(Mathf.Lerp(honorFrom,honorTo,passed/honorCountTime)));
+			yield return null;
+			passed = Time.realtimeSinceStartup - startTime;
+		}
+		ShowHonor(honorTo);
+	}
+	
+	/// <summary>
+	/// Draws one honor value on the bar and the label against the target in honorLevel.
+	/// </summary>
+	private void ShowHonor(int honor)
+	{
 		if(prograssVal != null)
 		{
-			if(level != null)
+			if(honorLevel != null)
 			{	
-				prograssVal.value = (float)honor/(float)level.level;
+				prograssVal.value = (float)honor/(float)honorLevel.level;
 			}else
 			{
-				prograssVal.value = (float)honor/(float)honor;
+				// No further target: the bar is full at any honor, zero included.
+				prograssVal.value = 1f;
 			}
 		}
 		if(prograssValLab != null)
 		{
 			// Without an entry for rank+1 the label reads honor/Max.
-			if(level != null)
-			{
-				prograssValLab.text = honor + "/" + level.level;
+			if(honorLevel != null)
+			{
+				prograssValLab.text = honor + "/" + honorLevel.level;
 			}else
 			{
 				prograssValLab.text = honor + "/Max";
